Deleting a water surface defined by a surface always takes its construction geometry with it when that geometry is left with no other children and the operation marks its parent as deletable. A user who wants to drop the water but reuse the surface it was drawn on cannot do that today. They have to undo and redraw, or recreate the geometry by hand. Callers should be able to ask for the water to be removed while the construction geometry stays in the model, and undo should bring back only what was removed. The current behaviour stays the default.

The action is built from a `WaterSurfaceGeometryNode`, but it works on the owning `WaterSurfaceOperationNode`. In `Do` it removes that operation's subtree from the graph. Then it checks the operation's parent. If there is exactly one parent, it is a `PrimitiveGeomNode` in `CAD3DGraph.CONSTRUCTION_ROLE`, and `_node.IsParentDeletable` is true, the parent is remembered in `_newGeometry`. That parent is removed as well if it has no children left. Finally the water property is dropped. `Undo` re-adds `_newGeometry` when it is set, then re-adds the operation node, then the property and the saved materials.

So the decision to delete the construction geometry rests only on the graph's shape and on the operation's own flag. The caller has no say. The operation's flag describes whether the parent *may* be deleted. It says nothing about whether the user *wants* it deleted in this particular delete. Throwing away the water while keeping the surface it was built on is a reasonable request, and today it cannot be expressed.

I want the choice at construction time, as a boolean, because an undoable action should be fully described once it is created. A setter that could change between `Do` and a later redo would let the two disagree. I also considered overriding `IsParentDeletable` on the node before running the action. That flag belongs to the model, though, and changing it would leak the choice into saved data and into later deletes. A read-only flag on the action keeps the choice local.

The existing two-argument constructor must keep working for every current caller. I turn it into a thin forwarder to a new three-argument constructor, passing `false`. The display name passed to `base` stays exactly "Delete Water Surface " followed by the node name when the flag is false. When the flag is true, the name becomes "Delete Water Surface (keep geometry) " followed by the node name, so the undo history tells the two kinds of delete apart. All other constructor work stays in the new constructor unchanged: the `ParentOperation` cast, `_newGeometry = null`, and the three `Affects` entries. The `Affects` entries do not depend on the choice. Keeping the geometry changes neither the mesh nor the results, since the water is gone either way.

In `Do`, the smallest correct change is to add `!_keepConstructionGeometry` to the existing candidate condition, right after `retVal`. When the flag is set, the whole block is skipped. That means `_newGeometry` is never assigned and keeps the `null` it got in the constructor. This matters for `Undo`: it re-adds `_newGeometry` only when that field is non-null, so with the flag set it re-adds just the operation node, the property and the materials. Nothing is re-added that was never taken out. Redo after undo behaves the same way, because the flag is fixed and the field is never set on this path.

I also considered putting the flag only around the inner `removeSubTreeFromGraph(_newGeometry)` call. That would still set `_newGeometry`, and `Undo` would then try `addExistingNode` on a node that is still in the graph. Putting the test in the outer condition avoids that.

The material bookkeeping is left alone. `SaveMaterials` runs on the operation's single child before anything is removed, and it does not depend on the parent geometry. The restore in `Undo` is the same in both modes. The removal of the water property also happens in both modes, which is what "delete water" means.

I am adding a small read-only property that exposes the flag. Code that builds or inspects these actions, such as a menu deciding which label to show or a test, can then check which mode an action is in without parsing its name. The header comment and the inline comments in `Do` and `Undo` need to mention the new condition. Otherwise they would claim the lone construction parent is always a candidate.

First example, with the current code. The surface "Lake1" hangs under an operation whose only parent is a construction `PrimitiveGeomNode` with no other children, and `IsParentDeletable` is true. `Do` removes the operation and then the primitive. `_newGeometry` holds the primitive, and `Undo` re-adds the primitive and then the operation. Building the action with the two-argument constructor after the change gives exactly the same steps, and the action is still named "Delete Water Surface Lake1".

Second example, the same graph with the action built as `new DeleteWaterBySurfaceAction(graph, lake1, true)`. `Do` removes the operation, and the primitive stays in the graph. `_newGeometry` stays null, the water property is removed, and `Do` returns true. `Undo` skips the geometry branch, re-adds the operation under the still-present primitive, and restores the property and materials. The action is named "Delete Water Surface (keep geometry) Lake1". If the primitive had other children, it would stay in the graph in both modes, because it was never going to be removed.

A test should cover the following. The two-argument constructor still removes an empty construction parent and restores it on undo. The three-argument constructor with `true` leaves that parent in the graph, both after `Do` and after `Undo`, and `KeepsConstructionGeometry` reports `true`. Passing `false` explicitly matches the two-argument constructor in name and behaviour. The water property should be absent after `Do` and present after `Undo` in both modes.

@@ -1,9 +1,11 @@
 /*
  * Deletes a water surface by removing the operation node that owns the given geometry, and
  * possibly the construction geometry it was built from. Do records the affected materials, removes
- * the operation subtree, and may remove a lone construction parent that is left with no children.
- * It then drops the surface's water property. Undo re-adds the parent geometry, then the operation
- * node, then the property, and finally restores the recorded materials.
+ * the operation subtree, and may remove a lone construction parent that is left with no children,
+ * unless the action was created with keepConstructionGeometry set, in which case that parent is
+ * always left in place. It then drops the surface's water property. Undo re-adds the parent
+ * geometry (only if it was removed), then the operation node, then the property, and finally
+ * restores the recorded materials.
  */
 using JointBlock_Model;
 using LORRAVIA;
@@ -21,10 +23,25 @@
         private WaterSurfaceOperationNode _node;
         private PrimitiveGeomNode _newGeometry;
         private List<MaterialData> to_save;
+        private bool _keepConstructionGeometry;
 
-        public DeleteWaterBySurfaceAction(GarveNixModelGraph graph, WaterSurfaceGeometryNode node) : base("Delete Water Surface " + node.Name)
+        /// <summary>
+        /// Deletes the water surface and, when it is left empty, the construction geometry it was built from.
+        /// </summary>
+        public DeleteWaterBySurfaceAction(GarveNixModelGraph graph, WaterSurfaceGeometryNode node)
+            : this(graph, node, false)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the water surface. When keepConstructionGeometry is true, the construction geometry
+        /// the surface was built from stays in the graph even if nothing else hangs under it.
+        /// </summary>
+        public DeleteWaterBySurfaceAction(GarveNixModelGraph graph, WaterSurfaceGeometryNode node, bool keepConstructionGeometry)
+            : base((keepConstructionGeometry ? "Delete Water Surface (keep geometry) " : "Delete Water Surface ") + node.Name)
         {
             _graph = graph;
+            _keepConstructionGeometry = keepConstructionGeometry;
             // The action works on the owning operation, not the geometry passed in; the cast gives
             // null if the parent operation is of another type.
             _node = node.ParentOperation as WaterSurfaceOperationNode;
@@ -34,6 +51,14 @@
             Affects.Add("Mesh", false);
             Affects.Add("Results", _graph.GarveNixProj.isWaterActiveInAnyStage(node));
             Affects.Add(CAD3DProject.AFFECTS_MATERIAL_OVERLAY, true);
+        }
+
+        /// <summary>
+        /// True when this action leaves the construction geometry of the surface in the graph
+        /// </summary>
+        public bool KeepsConstructionGeometry
+        {
+            get { return _keepConstructionGeometry; }
         }
 
         /// <summary>
@@ -55,10 +80,12 @@
             if (!retVal)
                 Log = "Failed to remove " + _node.Name;
 
-            // The parent counts as a candidate only when the graph removal succeeded and it is the
-            // single parent. It must also be a PrimitiveGeomNode in the construction role, and the
-            // operation must mark its parent as deletable.
-            if (retVal && _node.Parents != null && _node.Parents.Any() && _node.Parents.Count == 1 &&
+            // The parent counts as a candidate only when the graph removal succeeded, the caller did
+            // not ask to keep the construction geometry, and it is the single parent. It must also be
+            // a PrimitiveGeomNode in the construction role, and the operation must mark its parent as
+            // deletable. When the geometry is kept, _newGeometry stays null so Undo does not re-add it.
+            if (retVal && !_keepConstructionGeometry &&
+                _node.Parents != null && _node.Parents.Any() && _node.Parents.Count == 1 &&
                 _node.Parents.First() != null && _node.Parents.First() is PrimitiveGeomNode &&
                 _node.Parents.First().Role == CAD3DGraph.CONSTRUCTION_ROLE && _node.IsParentDeletable)
             {
@@ -82,7 +109,8 @@
             Log = "";
 
             // The parent geometry is re-added before the operation node, the reverse of the
-            // removal order in Do.
+            // removal order in Do. It is null when the construction geometry was kept, and then
+            // only the operation node is re-added under the parent that never left the graph.
             if (_newGeometry != null)
             {
                 if (!_graph.addExistingNode(_newGeometry))
